When a receiver search covers several receivers, only the last one's outcome is reported, so an earlier failure vanishes and an incomplete search looks clean. A successful reply that lacks the orders still expected can also keep the search paging without end. Every distinct failure should reach the caller alongside the ids found, and such a reply should end the search with a readable error.

`RequestTidsByReceivers` searches its receivers one after another and hands its own `errMsg` straight to each `RequestTidsByReceiver` call. An out argument is overwritten every time, so whatever an earlier receiver reported is gone once the next one runs. With two receivers where the first fails with message X and the second succeeds, the caller gets the second receiver's ids and a null `errMsg`. A caller that reads null as a clean search probably tells the user that nothing else exists, although half of the search never worked.

The paging loop has a related gap. It runs while `tids.Count < total`, and a reply without an API error simply advances `page`. If that reply has no data object, or has one without `shop_order_list`, no ids are gained and nothing stops the loop. Say 100 ids are collected, `total` is 250 and the next reply carries no order list: today `page` goes up, 100 is still below 250, and the same kind of request goes out again. If the replies stay like that, the search never returns and no error is ever raised.

For the first part I give each receiver its own message variable and collect the messages, setting `errMsg` once after the loop. Stopping at the first failure would be simpler, but it would drop ids that later receivers still deliver today. I keep only distinct messages, because an expired token would probably fail every receiver with the same text and repeating it helps nobody. I also leave the receiver value out of the message, since it is probably encrypted and unreadable to a user. X then success now gives X, X then Y gives "X；Y" where only Y survives today, and X twice still gives plain X. A single receiver's message passes through unchanged.

For the second part I check just before `page` advances whether orders are still expected while the reply has no data or no `shop_order_list`. In that case `errMsg` becomes "查询订单异常，返回结果为空" and the loop ends, so the 100 ids from the example stay in `tids`. The comparison with `total` matters: a reply that states a total of 0 and omits the list is a legitimate empty result and must not turn into an error. The comment above the loop lists its exits, so it has to mention this one too.

Callers will notice a non-null `errMsg` together with ids in cases where they get null today, which is the point. Whether each of them still uses the ids then has to be checked. Tests should pin a failing first receiver followed by a good one, two different failures, two identical ones, a reply without data on the first page, a missing list after a full page, and a total of 0 without a list, which stays free of errors.

@@ -676,11 +676,23 @@
 			List<long> tids = new List<long>();
 			// Comma-separated receivers are searched one at a time and their ids concatenated.
 			List<string> receiverList = SplitString(post_receiver);
+			List<string> receiverErrors = new List<string>();
 			foreach (var receiver in receiverList)
 			{
 				// The token is passed by ref so a refresh during one receiver's search carries
-				// over to the next; errMsg ends up holding only the last receiver's result.
-				tids.AddRange(RequestTidsByReceiver(ref accessToken, post_type, receiver, out errMsg));
+				// over to the next; a failed receiver does not stop the remaining ones.
+				string receiverMsg = null;
+				tids.AddRange(RequestTidsByReceiver(ref accessToken, post_type, receiver, out receiverMsg));
+				// The same failure often hits every receiver, so each text is kept only once.
+				if (receiverMsg != null && !receiverErrors.Contains(receiverMsg))
+				{
+					receiverErrors.Add(receiverMsg);
+				}
+			}
+			// errMsg stays null only when every receiver was searched without an error.
+			if (receiverErrors.Count > 0)
+			{
+				errMsg = string.Join("；", receiverErrors.ToArray());
 			}
 			return tids;
 		}
@@ -701,7 +713,8 @@
 			param.Put("post_receiver", post_receiver);
 			param.Put("size", 100);
 			// The loop ends when the collected count reaches total, a page returns fewer than 100
-			// orders, or an error occurs.
+			// orders, or an error occurs; a reply lacking the orders still expected counts as an
+			// error.
 			while (tids.Count < total)
 			{
 				param.Put("page", page);
@@ -748,6 +761,13 @@
                                     }
 								}
 							}
+							// Without an order list no ids are gained, so asking for further pages
+							// might never end. A total of 0 without a list is a normal empty result.
+							if (tids.Count < total && (data == null || !data.Contains("shop_order_list")))
+							{
+								errMsg = "查询订单异常，返回结果为空";
+								break;
+							}
 							// The page advances only after a reply without an API error.
 							page++;
 						}
